The spell effects table can only be looked up by effect type. Code that starts from a kind of target, such as a spell editor offering the effects that act on stones or on mana, has to walk the whole table and compare descriptions itself. Please let callers ask the table which effects belong to a given target type and get a predictable order back. Existing lookups by effect type must keep working as they do.

The table is a Dictionary keyed by SpellEffectType, and Effects is the only way in. That suits a caller who already holds an effect: SpellResolver indexes Effects with effect.EffectType and gets its description. The opposite question, which effects act on a given kind of target, has no answer here, although every description carries a TargetType and the constructor's comment already sorts the effects into those groups in prose. Anyone who needs the grouping in code must enumerate the dictionary, compare TargetType and collect the keys. That knowledge belongs beside the table.

I will add one static method, GetEffectTypes, which takes a SpellEffectTargetType and returns a list of the matching SpellEffectType keys. It returns keys and not descriptions because a description on its own does not say which effect it came from, as far as the properties set here show, while a key leads straight back to the description through Effects. The comparison is plain equality on TargetType, the same value each entry is given when the table is built.

The obvious alternative is a second dictionary, grouped by target and filled in the static constructor. I decide against it because the summary on Effects says outright that the dictionary and its description objects stay mutable and shared. A prebuilt index would go stale as soon as someone added an entry or altered a TargetType. With twenty-one entries a walk per call costs very little, and reading Effects each time keeps a single source of truth. Handing out a fresh list also means a caller can trim or reorder its result without disturbing anyone else.

Order needs a decision. Dictionary makes no promise about enumeration order, so returning keys as they come would let a menu depend on an implementation detail. Sorting the keys gives ascending enum order, which stays the same from call to call for the same table. A plain loop with Sort needs nothing beyond System.Collections.Generic, so no further import is required.

Take SpellEffectTargetType.Mana. At present a caller holding that value has nothing to pass it to and must filter Effects by hand; with the method it gets a list of Mana and ReduceMana, in whichever order their enum values put them. SpellEffectTargetType.None gives a list with just Reshuffle, so None is treated as an ordinary group and not as a wildcard. A target type that no entry uses yields an empty list, not an exception, since having no matches is a legitimate answer to this question. That differs from the indexer, which throws for a missing effect type, and the method's summary should spell it out.

The comments need to keep pace: the header says readers reach the table through Effects, which would no longer be the full picture, and the constructor's comment should mention that TargetType now drives a lookup, so whoever adds an entry remembers to set it. A test should pin the Mana, Stones and None groups, check that the results are ascending, and confirm that the groups for all target types together cover every key in Effects exactly once. It should also clear a returned list and ask again, to show that the table is untouched.

@@ -1,8 +1,9 @@
 /*
  * Static lookup table from each listed SpellEffectType to a SpellEffectDescription holding its
  * amount label, amount, duration and amount-type flags, and target types. The static constructor
- * builds it once before first use and readers reach it through Effects; SkillTriggerList uses the
- * same description type for skill triggers.
+ * builds it once before first use. Readers look up a single effect through Effects, or ask
+ * GetEffectTypes which effects belong to a target type; SkillTriggerList uses the same description
+ * type for skill triggers.
  */
 using System.Collections.Generic;
 using Minonix.Common.Types;
@@ -15,7 +16,8 @@
         {
             // Twenty-one effects are listed. Thirteen target Units, Mana and ReduceMana target
             // Mana, Create, Remove and Chill target Stones, Spell and ProtectionFromSpell target
-            // Spells, and Reshuffle targets None. HasDuration is set only for ATK, ReduceATK,
+            // Spells, and Reshuffle targets None. GetEffectTypes selects by this TargetType, so
+            // every entry has to set it. HasDuration is set only for ATK, ReduceATK,
             // Freeze, Protection, Deflect and CriticalHit; CanChoseAmountType only for DMG, HP,
             // ATK, ReduceATK, Protection and Deflect. UnitTargetType is Guardian for ATK,
             // ReduceATK, Freeze, Command, ConterAttack and Move, Champion for Poison, and Any
@@ -53,5 +55,28 @@
         /// shared.
         /// </summary>
         public static Dictionary<SpellEffectType, SpellEffectDescription> Effects { get; private set; }
+
+        /// <summary>
+        /// Lists the effect types whose description has the given target type, in ascending order
+        /// of their SpellEffectType values. None is matched like any other target type, and a target
+        /// type that no entry uses gives an empty list. Effects is read on every call, so changes to
+        /// the table show up in the next result. The returned list is new and the caller may modify
+        /// it.
+        /// </summary>
+        public static List<SpellEffectType> GetEffectTypes(SpellEffectTargetType targetType)
+        {
+            var effectTypes = new List<SpellEffectType>();
+            foreach (KeyValuePair<SpellEffectType, SpellEffectDescription> entry in Effects)
+            {
+                if (entry.Value.TargetType == targetType)
+                {
+                    effectTypes.Add(entry.Key);
+                }
+            }
+
+            // Dictionary does not promise an enumeration order, so sort to keep the result stable.
+            effectTypes.Sort();
+            return effectTypes;
+        }
     }
 }
